Code that wants connection resolution to use only what the caller passes in has to spell out both resolution flags each time, as NoDomain | NoSaved. The enum never names this case, and its documentation never states what the two flags mean together. The NoDomain member's own summary talks about combining flags rather than what NoDomain turns off. I would like a named ExplicitOnly value for "use only what I passed in", with its meaning documented. The underlying numeric values must stay as they are, so anything already passing the combined flags keeps working.

ResolveFlags is a [Flags] enum with three members: None = 0x00, NoDomain = 0x01 and NoSaved = 0x02. The remarks describe each flag on its own. DF_RESOLVE_NO_SAVED stops the resolver from looking at saved connections, and DF_RESOLVE_NO_DOMAIN stops it from falling back to a domain identity when no username/password is given. Nothing says what happens when both are passed. That is the case where resolution rests only on what the client supplies directly.

That case has no name. A caller has to write NoDomain | NoSaved, and a reader has to work out from the two separate paragraphs that the result means "explicit credentials only". The member docs make this worse. The summary on NoDomain reads "Single-bit values, so the flags can be combined, as in NoDomain | NoSaved." That is a note about the enum as a whole, not a description of NoDomain, so IntelliSense on NoDomain shows nothing about what it actually disables.

I want to add a named member equal to NoDomain | NoSaved and document the combination in the type-level remarks. I also want to give NoDomain a summary that says what it turns off, while keeping the remark about single-bit values that can be combined. I will call the new member ExplicitOnly because it describes the outcome the caller wants.

I am not calling it "All". None already means every strategy is on, so "All" would be ambiguous: all strategies, or all flags set? I also considered adding a third bit, but a new bit would need the native resolution functions to understand it. I have no reason to think they do, and this enum is probably passed through to them as a plain integer. A named combination keeps the wire value at 3, which the native side already receives today when both flags are set. No stored format or protocol changes. A constant in some helper class would also work, but it would sit outside the enum where nobody looks for it, and it would not take part in ToString or Enum.IsDefined.

There are three places to touch, all within ResolveFlags. The first is the type summary, which should say the members are bit flags and that the common combination has its own name. The second is the remarks, which gain a paragraph after the DF_RESOLVE_NO_DOMAIN one. It explains that passing both flags limits resolution to the client's own information and points to the new member through a cref. I qualify that cref as ResolveFlags.ExplicitOnly so it resolves cleanly. The third is the member block. NoDomain gets a real summary, NoSaved gains a trailing comma, and ExplicitOnly = NoDomain | NoSaved follows with its own summary.

A caller can notice some of this, so the note has to say it. Today (NoDomain | NoSaved).ToString() returns "NoDomain, NoSaved". Once a member with value 3 exists, the [Flags] formatting prefers the exact named match and returns "ExplicitOnly". Enum.IsDefined(typeof(ResolveFlags), 3) is false now and becomes true, and Enum.GetValues(typeof(ResolveFlags)) goes from three entries to four. Equality is unaffected: (ResolveFlags)3 == ResolveFlags.ExplicitOnly, and NoDomain | NoSaved compares equal to it. Anything that logs the flags or round-trips them through strings will see the new text. Enum.Parse of "NoDomain, NoSaved" still yields 3, so parsing keeps working. I will state the ToString change in the member's summary so it is not a surprise.

There are some edge cases. ExplicitOnly.HasFlag(NoDomain) and ExplicitOnly.HasFlag(NoSaved) are both true. NoDomain.HasFlag(ExplicitOnly) is false because HasFlag requires every bit. Code that masks with (flags & ResolveFlags.NoSaved) != 0 keeps working for the new value. Any switch over ResolveFlags elsewhere probably has no case for 3 today, since the enum never named it. Adding a member does not break such a switch, though a caller might want to handle it explicitly later.

A test should pin down that ResolveFlags.ExplicitOnly equals NoDomain | NoSaved and that its integer value is 3. It should check that ExplicitOnly.HasFlag holds for both single flags, and that ToString on the combined value gives "ExplicitOnly". It should also confirm that None, NoDomain and NoSaved keep the values 0, 1 and 2, so existing callers and the native side see exactly what they see today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Specifies the resolution strategies a client can require when the
     /// functions DFDataSource_ResolveConnection or DFDataSource_ResolveRegisteredDSN
-    /// execute.
+    /// execute. The members are bit flags and may be combined; the most common
+    /// combination is also available under its own name.
     /// </summary>
     /// <remarks>
     /// Passing in the flag <i>DF_RESOLVE_NO_SAVED</i> causes the resolution logic
@@ -17,6 +18,11 @@
     /// not to take into account the possibility that a client application has the
     /// option of resolving the authentication requirements via a domain identity
     /// when a username/password is not provided.
+    /// 
+    /// Passing in both flags (<i>DF_RESOLVE_NO_SAVED</i> | <i>DF_RESOLVE_NO_DOMAIN</i>)
+    /// restricts the resolution logic to the information the client supplies
+    /// directly: no saved connection is consulted and no domain identity is tried.
+    /// This combination is exposed as <see cref="ResolveFlags.ExplicitOnly"/>.
     /// </remarks>
     /// <see cref="IDFDataSource"/>
     [FlagsAttribute]
@@ -27,13 +33,22 @@
         /// </summary>
         None = 0x00,
         /// <summary>
-        /// Single-bit values, so the flags can be combined, as in NoDomain | NoSaved.
+        /// Turns off resolving the authentication requirements via a domain identity
+        /// when no username/password is provided; see the remarks above. Each flag is a
+        /// single-bit value, so the flags can be combined, as in NoDomain | NoSaved.
         /// </summary>
         NoDomain = 0x01,
         /// <summary>
         /// Turns off the use of saved connections when resolving; see the remarks above.
         /// </summary>
-        NoSaved = 0x02
+        NoSaved = 0x02,
+        /// <summary>
+        /// Turns off both fallback strategies, so only the information passed in by the
+        /// client is used. Equal to NoDomain | NoSaved; a value built with that
+        /// expression compares equal to this member and, being a named value, its
+        /// ToString() yields "ExplicitOnly" rather than "NoDomain, NoSaved".
+        /// </summary>
+        ExplicitOnly = NoDomain | NoSaved
     }
 
 
